When Load on the sent game mails request fails partway, it leaves damage behind. Fields read before the failure already hold the new message while the rest keep old values, and the stream stays wherever reading stopped, even after a simple ID mismatch. A caller that catches the exception can neither trust the object nor read the same bytes again. A failed Load should leave every field as it was and return a seekable stream to its starting position, with the same exception reaching the caller. The wire format must not change. It is acceptable for a successful Load to supply a new header object.

Load currently works directly on the live object. It reads the message ID when bSubMessageFlag is clear, loads the header into the existing header instance, and then assigns gameNo, senderMemberNo, the two content types, basisYmdt, pageNo and pageSize one after another as each value comes off the stream. Nothing separates reading a value from committing it, so any exception in the middle freezes the object at whatever point the reading had reached.

The stream has the same weakness. The comment beside the ID check says outright that the four bytes are not put back if the check fails. A mismatch is the mildest failure there is, because no field has been touched yet, but the caller still gets back a reader that has moved. Trying another message type on the same bytes then starts four bytes too late unless the caller has saved the position itself.

A truncated message shows the first problem. Say the instance holds gameNo 10, senderMemberNo 500, pageNo 1 and pageSize 20, and the incoming bytes carry gameNo 11, senderMemberNo 700 and pageNo 2 but end just before pageSize. Today the last read throws and the object is left with gameNo 11, senderMemberNo 700, pageNo 2 and pageSize 20. That is a request nobody sent, and nothing on the object marks it as broken.

With the new behaviour the same input leaves 10, 500, 1 and 20 in place, because the values 11, 700 and 2 only ever reach locals. If the reader started at position 0 of a memory stream, it is back at 0 when the exception arrives. The caller can wait for the remaining bytes and call Load again on the same instance.

The ID case is simpler. Suppose the reader stands at position 64 of a seekable stream and the next four bytes are some other message's identifier. Today the exception leaves the position at 68. Afterwards it is 64 again, the exception is the same one, and the fields are as untouched as they already were in this case.

For the fields I read everything into locals and assign them together at the end. The alternative is to remember the old values and write them back in a handler, but that needs a copy of the header's contents, and the header is a mutable object filled in place by Serializer.LoadMessage. Undoing that would mean knowing every member of ReqHeader here. Reading first and committing last needs no such knowledge, and the closing assignments are plain field writes with nothing in them that can fail.

The header therefore has to be loaded into a fresh ReqHeader which takes the place of the old one on success. This is the one difference a caller can notice when nothing goes wrong: code that keeps a reference to the header from before Load continues to see the earlier object, not the new contents. Going through the message's header field gives the right one. I think holding on to the old reference is probably rare, but it deserves a comment on the field.

A fresh header also behaves properly if something inside the header itself is malformed. Loading in place would already have overwritten part of it by the time the exception came out, so protecting only the seven plain fields would leave a gap exactly where a message begins. I assume that LoadMessage needs nothing from the target beyond a newly constructed instance, since the field's own initialiser supplies just that.

For the stream, I take the position before the first read and set it again when anything throws. Putting the four bytes back only at the ID check would be smaller, but it would cover one failure and leave a truncated body stranded at the end of the data. One handler around the whole read covers the identifier, the header, the string and the integers alike, and it rethrows with a bare throw so that the exception type and text stay as they are.

That suggests splitting the work in two. Load keeps its signature and takes care of the position, while a private LoadFields does the reading and the final assignment. Wrapping the whole existing body in a try block would work too, but it would push the ID check and all the reads one level deeper and mix the two concerns. With the split, the ID check itself can stay as it stands, and only the comment about the lost bytes has to be corrected.

Not every stream can seek. A network stream reports CanSeek as false, and asking for its Position would throw, so the position is only taken when seeking is possible. On such a stream the bytes already consumed remain consumed after a failure, as they do now, but the object is still left whole. Buffering the input to hide this would mean knowing the message's size in advance, which Load does not.

A closed reader needs a little care as well. Depending on the runtime, its BaseStream may be null, and touching CanSeek on that would replace the reader's own complaint with a null reference. Testing for null first lets the first read report the problem as it does today. I also check CanSeek again in the handler, because a stream that was closed during the read cannot be repositioned, and attempting it would hide the first exception.

The bytes on the wire are not affected. The reads keep their order, their types and the utf-8 argument for basisYmdt, and a successful Load still ends just after pageSize. When this request is loaded as part of another message, a failure now rewinds to where this part began, which is also as far as this class can answer for. The enclosing message's own earlier reads remain that message's concern.

Tests should pin down both halves. One loads a valid message over a populated instance and checks every field along with the final position. Another truncates the same bytes at several points, including inside the header and inside basisYmdt, and checks that the old field values, the old header reference and a nonzero starting position all survive. A third uses a wrong ID, and a fourth repeats the truncation over a stream that cannot seek, where only the object is expected to be intact. Retrying with the full bytes after a failure is worth one more case.

@@ -4,7 +4,8 @@
  * ReqGetReceivedGameMails5 up to pageSize, with senderMemberNo where that class has
  * receiverMemberNo, and it has no boolean or option field after the page ints. GetLength, Save and
  * Load use one order: the ID unless the sub-message flag is set, the header, then the seven
- * fields. Load throws an XDRException on a wrong ID.
+ * fields. Load throws an XDRException on a wrong ID. A Load that fails, for that or any other
+ * reason, leaves every field as it was and puts a seekable stream back where it stood.
  */
 #pragma warning disable 1591
 
@@ -35,6 +36,10 @@
             return "ReqGetSentGameMails3";
         }
 
+        /// <summary>
+        /// Load fills a new header and puts it here once the whole message has been read. A
+        /// reference taken before a successful Load still points at the earlier header.
+        /// </summary>
         public ReqHeader header = new ReqHeader();
         //sub message field
 
@@ -93,11 +98,42 @@
             Serializer.SaveInt(stream, pageSize);
         }
 
+        /// <summary>
+        /// Reads the whole message or changes nothing. If any part of it fails, the fields keep
+        /// the values they had, a seekable stream returns to its starting position, and the
+        /// exception goes on to the caller. On a stream that cannot seek, the bytes already read
+        /// stay consumed.
+        /// </summary>
         public override void Load(BinaryReader stream)
         {
+            // A closed reader may have no base stream. The first read reports that, so here the
+            // position is just not taken.
+            Stream source = stream.BaseStream;
+            bool canRewind = source != null && source.CanSeek;
+            long startPosition = canRewind ? source.Position : 0;
+
+            try{
+                LoadFields(stream);
+            }
+            catch (Exception){
+                // Asked again because a stream closed during the read can no longer seek, and
+                // trying to would hide the first exception.
+                if (canRewind && source.CanSeek){
+                    source.Position = startPosition;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads in the order Save writes and sets the fields together at the end. Load takes
+        /// care of the stream position when this throws.
+        /// </summary>
+        private void LoadFields(BinaryReader stream)
+        {
             if (!bSubMessageFlag){
-                // Only checked when the flag is clear. The four bytes read here are not put back
-                // if the check fails.
+                // Only checked when the flag is clear. If the check fails, Load puts the four
+                // bytes read here back, provided the stream can seek.
                 int msgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 
                 if (msgID != nMsgID){
@@ -105,22 +141,37 @@
                 }
             }
 
-            Serializer.LoadMessage(stream, header);
+            // Any of these reads can throw on a short or malformed message, so the values wait in
+            // locals. The header gets an object of its own because LoadMessage fills it in place.
+            ReqHeader loadedHeader = new ReqHeader();
+            Serializer.LoadMessage(stream, loadedHeader);
 
-            gameNo            = Serializer.LoadInt(stream);
-            senderMemberNo    = Serializer.LoadLong(stream);
-            beginContentType  = Serializer.LoadInt(stream);
-            endContentType    = Serializer.LoadInt(stream);
-            basisYmdt         = Serializer.LoadString(stream, "utf-8");
-            pageNo            = Serializer.LoadInt(stream);
-            // pageSize is the last field, so Load leaves the stream positioned just after this
+            int    loadedGameNo            = Serializer.LoadInt(stream);
+            long   loadedSenderMemberNo    = Serializer.LoadLong(stream);
+            int    loadedBeginContentType  = Serializer.LoadInt(stream);
+            int    loadedEndContentType    = Serializer.LoadInt(stream);
+            String loadedBasisYmdt         = Serializer.LoadString(stream, "utf-8");
+            int    loadedPageNo            = Serializer.LoadInt(stream);
+            // pageSize is the last field, so the stream is left positioned just after this
             // message's bytes.
-            pageSize          = Serializer.LoadInt(stream);
+            int    loadedPageSize          = Serializer.LoadInt(stream);
+
+            // The message is complete. Only plain assignments follow, so the fields change
+            // together or not at all.
+            header            = loadedHeader;
+            gameNo            = loadedGameNo;
+            senderMemberNo    = loadedSenderMemberNo;
+            beginContentType  = loadedBeginContentType;
+            endContentType    = loadedEndContentType;
+            basisYmdt         = loadedBasisYmdt;
+            pageNo            = loadedPageNo;
+            pageSize          = loadedPageSize;
         }
 
         /// <summary>
         /// Defaults to false, so a new instance writes and expects the ID until
-        /// SetSubMessageFlag(true) is called.
+        /// SetSubMessageFlag(true) is called. When Load fails because the ID is not there, a
+        /// seekable stream is back at its start, so the flag can be set and Load called again.
         /// </summary>
         bool bSubMessageFlag;
 
